The anvil and ring self-tests confuse what they grant with what the player already owns. The Vow retrieval check passes if the player carries a Mirror Facet of their own, and the check that gear can be taken out passes even if the sword is lost. The ring test can delete the player's own ring and leaves that slot empty afterwards. A full bag is not handled cleanly in either test. Both tests should judge and remove only items they added, put the worn ring back, and report a full bag and stop.

Both self-tests run on a live player whose bag and ring slot may already hold things. Each test grants items, checks where they end up and then removes them. The weakness is that neither test records what was there before it started. As a result, some checks accept an item the test never gave, and some of the cleanup acts on whatever item it happens to hold at the end.

The clearest false pass is the retrieval check at the end of `VerifyVowAnvil`. It wants the anvil's target to be null and any item in the bag whose prefab name is `PT_Jewel_MirrorFacet`. Suppose the player owns one Facet before the test, and the station empties itself but loses the test's Vow. `Target(container)` is null, `Any` finds the player's own Facet, and the check passes. Once the player's Facet is excluded, the same situation yields no matching item, and the check fails as it should.

The sword check has a related gap. "Anvil gear can still be taken out" only asks whether the station is empty, and a sword that disappears on the way out also leaves the station empty. The check should require the sword to be in the bag too. It has to be a sword the test added, otherwise an iron sword the player already owns would hide the loss in the same way.

The ring test can do real damage. It reads `EquipRows.At(p, Slot.Ring0) ?? given` after the assignment and later calls `inv.RemoveItem(ring)`. Say the player wears ring A and the test adds ring B, but the slot still holds A one frame after `State.Assign`. Then `ring` is A, so the following checks judge A, and the last line removes A from the bag while B stays behind. With the new selection, A is recognised as an earlier item and `ring` becomes B. The cleanup then removes B and leaves A alone.

Even when the assignment works, the ring test ends with `State.Clear(p, Slot.Ring0)` and never restores the slot. A player who wore a ring there finishes the test without it equipped. I therefore read the slot before granting anything and assign that item again once the test ring is out of the bag. If the slot was empty at the start, nothing is assigned and it stays cleared.

The common remedy is to take a `HashSet` of the bag's items just before granting, and to treat as the test's own only those items that are not in that set. A small helper returns the bag's items that match one of the given prefab names and are missing from the set. Two retrieval checks and both cleanups can share it, so "added by the test" means the same thing everywhere. `ItemDrop.ItemData` should compare by reference here, which is what the set relies on.

I considered checking retrieval by the `vows[0]` reference instead. The existing comment says on purpose that retrieval goes by prefab name and not by that reference, and I want to keep that tolerance. If the station hands back a fresh instance, a reference check would fail on correct behaviour. Comparing the number of Facets before and after would also work for the check, but it would not tell the cleanup which instance to remove.

That tolerance has a cost in the present `finally`, which calls `bag.RemoveItem(vow)` and `bag.RemoveItem(sword)` on the instances that were originally granted. If a Vow comes back as another instance, the retrieval check accepts it, but the cleanup misses it and it stays in the bag. Selecting by name and by absence from the set removes whichever instance is there. The helper must return its own list, because removing items while walking the bag's live list would break the enumeration.

A full bag needs a clean stop. In the anvil test, a null from `Give` makes the check report failure, yet the test continues into gui calls that, as the comment there says, dereference the items. I stop right after the report. `yield break` inside the `try` still runs the `finally`, so any item that did fit is removed and the gui is hidden as before. The message text does not change.

In the ring test, a null `given` is passed straight to `State.Assign`, and what that does with the slot still has to be checked. If the slot keeps ring A, the present lines would go on to judge and remove A, although nothing was ever added. I report that there is no room for the ring and leave before the slot is touched. This is a new failure message, in the same form as the existing "no ring item" one.

One assumption is worth confirming: the granted jewels, sword and ring should not stack onto an item the player already has. If one did, the instance would already be in the set, and the test would neither count nor remove it. That leaves an extra item behind, which is still better than deleting the player's whole stack. Gear of this kind probably does not stack, so I add no handling for it.

`VerifyVowAnvil` keeps its signature, so the call `VerifyVowAnvil(p, jco)` in the facet step needs no change. The cases worth pinning down are a player who owns a Facet and an iron sword beforehand, a player who wears a ring in `Slot.Ring0`, and a bag with no free cell. In the first two, the bag and the slot should end as they began. In the third, each test should report one failure and stop. The ring test still has no `finally`, so an exception in the middle of it would skip its cleanup, and I leave that as it is.

@@ -36,7 +36,8 @@
         /// Spawns a station two metres ahead of the player, facing back at them, and drives
         /// InventoryGui through its own selection and drag entry points. After each action it
         /// checks that both Vows stay in the bag while ordinary gear still moves in and out. The
-        /// items are given before the try, so the finally removes only what was actually granted.
+        /// items already in the bag are noted before any are given, so the finally removes only what
+        /// the test added, whichever instance it is by then, and the player's own gear stays.
         /// </summary>
         private static IEnumerator VerifyVowAnvil(Player p, Action<bool, string> verify)
         {
@@ -47,6 +48,9 @@
             Inventory bag = p.GetInventory();
             // Container grid cell (0,0) is the drop cell used for every drag onto the station.
             Vector2i slot = new Vector2i(0, 0);
+            // What the player carries before the test gives anything. The player may own a Vow or
+            // an iron sword too, so the checks and the cleanup go by what is not in this set.
+            HashSet<ItemDrop.ItemData> before = new HashSet<ItemDrop.ItemData>(bag.GetAllItems());
             ItemDrop.ItemData[] vows = new ItemDrop.ItemData[] {
                 Give(p, "PT_Jewel_MirrorFacet"),
                 Give(p, "PT_Jewel_MirrorPerfection")
@@ -55,8 +59,10 @@
             try
             {
                 // Give can return null when the bag is full, and the gui calls below dereference
-                // these items, so a miss is reported first.
-                verify(vows.All(vow => vow != null) && sword != null, "Anvil test items fit in the bag");
+                // these items, so a miss is reported and ends the test; the finally still runs.
+                bool granted = vows.All(vow => vow != null) && sword != null;
+                verify(granted, "Anvil test items fit in the bag");
+                if (!granted) yield break;
                 gui.Show(container, 1);
                 yield return W(0.5f);
                 verify(RunicCraft.Anvil.Open(container), "Runic Anvil is open for the test");
@@ -93,7 +99,11 @@
                 // With the drag cleared, a Move click on the station cell must empty it, so gear
                 // can always be taken back out.
                 gui.OnSelectedItem(gui.m_containerGrid, target, slot, InventoryGrid.Modifier.Move);
-                verify(RunicCraft.Anvil.Target(container) == null, "Anvil gear can still be taken out");
+                // The sword must arrive in the bag as well: an empty station alone would also pass
+                // for a sword that was lost. One the player already owned does not count.
+                verify(RunicCraft.Anvil.Target(container) == null
+                    && AddedSince(bag, before, "SwordIron").Count > 0,
+                    "Anvil gear can still be taken out");
                 // Bypasses the GUI and moves the Facet straight into the container inventory,
                 // giving the station a Vow that the refusals above would not let in, so that
                 // retrieval can be tested.
@@ -102,9 +112,10 @@
                 verify(target?.m_dropPrefab?.name == "PT_Jewel_MirrorFacet", "Legacy Vow in the anvil fixture is present");
                 gui.OnSelectedItem(gui.m_containerGrid, target, slot, InventoryGrid.Modifier.Move);
                 // Retrieval is checked by prefab name anywhere in the bag, not by the vows[0]
-                // reference.
+                // reference, so another instance passes too. A Facet the player already owned
+                // does not count.
                 verify(RunicCraft.Anvil.Target(container) == null
-                    && bag.GetAllItems().Any(i => i.m_dropPrefab?.name == "PT_Jewel_MirrorFacet"),
+                    && AddedSince(bag, before, "PT_Jewel_MirrorFacet").Count > 0,
                     "A Vow already in the anvil can be retrieved");
                 Line("mirrorVowAnvil: OK, both Vows blocked on entry; legacy Vow can be retrieved");
             }
@@ -115,13 +126,12 @@
                 // the station through ZNetScene so its network object goes too.
                 gui.SetupDragItem(null, null, 1);
                 gui.Hide();
-                foreach (ItemDrop.ItemData vow in vows.Where(vow => vow != null))
+                // The items go by prefab name and not by reference: one that went through the
+                // station may be back as another instance, which the granted reference would miss.
+                foreach (ItemDrop.ItemData item in AddedSince(bag, before,
+                    "PT_Jewel_MirrorFacet", "PT_Jewel_MirrorPerfection", "SwordIron"))
                 {
-                    bag.RemoveItem(vow);
-                }
-                if (sword != null)
-                {
-                    bag.RemoveItem(sword);
+                    bag.RemoveItem(item);
                 }
                 ZNetScene.instance.Destroy(anvil);
             }
@@ -135,11 +145,18 @@
                 && State.IsRingItem(g.GetComponent<ItemDrop>().m_itemData));
             if (ringPf == null) { Ac(false, "t1787 no ring item"); yield break; }
             Inventory inv = p.GetInventory();
+            // The bag and the slot as the player had them: the player's own ring must be neither
+            // judged nor removed here, and it goes back into the slot at the end.
+            HashSet<ItemDrop.ItemData> before = new HashSet<ItemDrop.ItemData>(inv.GetAllItems());
+            ItemDrop.ItemData worn = EquipRows.At(p, Slot.Ring0);
             var given = inv.AddItem(ringPf.name, 1, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
+            if (given == null) { Ac(false, $"t1787 no room in the bag for {ringPf.name}"); yield break; }
             State.Assign(p, Slot.Ring0, given); yield return null;
             // The row lookup is preferred because the slot may hold a different instance than the
-            // one just added; the added item is the fallback.
-            ItemDrop.ItemData ring = EquipRows.At(p, Slot.Ring0) ?? given;
+            // one just added. The added item is the fallback when the slot is empty or still holds
+            // an item the player had before.
+            ItemDrop.ItemData ring = EquipRows.At(p, Slot.Ring0);
+            if (ring == null || before.Contains(ring)) ring = given;
             // Polls in 0.2 s waits for up to about 6 s. The ring may reach the utility cell some
             // frames after the assignment, so one check right away could miss it.
             for (float w = 0f; w < 6f
@@ -155,9 +172,21 @@
             int counted = GearEvaluatorCount(p, ring);
             Ac(counted == 1, $"t1787 our own gear stats count the ring once: {counted}");
             // The slot is cleared and a short wait follows before the item is taken out of the
-            // bag, so that nothing still refers to a removed item.
-            State.Clear(p, Slot.Ring0); yield return W(0.2f); inv.RemoveItem(ring);
-        }
+            // bag, so that nothing still refers to a removed item. Only what was added here is
+            // removed, and the ring the player wore before is put back.
+            State.Clear(p, Slot.Ring0); yield return W(0.2f);
+            foreach (ItemDrop.ItemData item in AddedSince(inv, before, ringPf.name)) inv.RemoveItem(item);
+            if (worn != null) State.Assign(p, Slot.Ring0, worn);
+        }
+
+        // The bag's items with one of these prefab names that are not in the set taken before a
+        // test gave anything. The result is its own list, so a caller can remove the items from
+        // the bag while going through it.
+        private static List<ItemDrop.ItemData> AddedSince(Inventory bag, HashSet<ItemDrop.ItemData> before,
+            params string[] prefabs) =>
+            bag.GetAllItems()
+                .Where(i => !before.Contains(i) && prefabs.Contains(i.m_dropPrefab?.name))
+                .ToList();
 
         // From SelfTest.OldSigils.cs (out for good: SgTips): the boar and hit the sigil steps (SgMechanics, SgRetort) use.
         private static Character SgBoar(Player p, float ahead, float side = 0f, float hp = 10000f) =>
